The arcade score bar draws every number in the same white digits, so nothing on the HUD tells the player when the current run has caught up with the top score. The HUD already has an unused slot for a second digit colour, but it is never filled. Once the current score is positive and reaches or passes the top score, it should switch to a yellow highlight. Designers should be able to turn this off and pick the colour in the inspector. All other numbers and animations stay as they are.

Today `LoadRes` cuts the `hud_font` sheet into ten columns and builds only `fontW`. `DrawWhite` and `DrawWhiteScale` index into `fontW` directly. `fontB` and `fontY` are declared as fields but never assigned anywhere in this class. In `DrawGUI` the current score is drawn with `DrawWhite( new Vector2( gi.width*0.375f,uy), gameState.GetScore() )`, with the same glyphs and treatment as the top score beside it. A new record is the one moment a score bar should mark, and the bar has no way to show it.

The gap is partly built already. The class expects more than one glyph set, since `fontY` is sitting there, and the HUD has the white pixels in hand while it slices the sheet. I don't want to invent a new asset name to load from the bundle, because I can't be sure the bundle carries a yellow sheet. So I will derive the yellow set from the white one while slicing. For each column, the `col` array already read with `GetPixels` is multiplied component-wise by a configurable colour, and the original alpha is copied back. The result goes into a second texture, and that fills `fontY`. A white glyph pixel (1,1,1,1) with the default colour (1, 0.85, 0.1, 1) becomes (1, 0.85, 0.1, 1). A fully transparent pixel (0,0,0,0) stays transparent, so the glyph outline is unchanged.

An alternative the file itself suggests is tinting at draw time through `GUI.color`, the way the pause tip fades. It would cost no extra textures. But `DrawGUI` sets `GUI.color` alpha around the pause tip and then forces alpha back to 1. Threading a colour change through the digit loop would add more save-and-restore steps to a method that runs every frame. It would also leave `fontY` unused. Pre-baking ten small textures once in `LoadRes` is cheap and keeps drawing a plain texture lookup.

For the drawing side, the loop in `DrawWhite` is general already. Only the `fontW[n]` lookup ties it to white. I will move that body into a public virtual method that takes the glyph array. `DrawWhite` becomes a one-line call with `fontW`, and a matching `DrawYellow` passes `fontY`. `DrawWhite` keeps its signature and behaviour, so any other code that calls it or overrides it still gets the same digits, width (`gi.height*0.04f`), height ratio and 0.75 advance. `DrawWhiteScale` is used only for the home-run pop, which this request does not touch, so I leave it alone.

The option has two public fields on the component: a bool that switches the highlight on, defaulting to true, and the highlight colour. Because the class is a serialised `MonoBehaviour`, both show in the inspector. Existing scene instances pick up the initialiser values, so turning the highlight off is a checkbox and not a code change. The colour only matters when `LoadRes` runs, since that is when the yellow glyphs are baked. I will say so in the field comment so nobody expects a runtime colour change to take effect at once.

The condition for the highlight needs care. I don't know for certain how `GameState` maintains `topScore` during a run. If it is the stored best from earlier games, the current score passes it with a strict greater-than. If it is probably updated live to follow a new best, the two become equal, and a strict comparison would never fire. Using `score >= gameState.topScore` covers both cases. The extra `score > 0` guard stops a fresh run with score 0 and top score 0 from lighting up before anything has happened. Tying the stored record counts as reaching it here, and for an arcade bar I'm comfortable with that reading.

Two examples. With top score 1200 and current score 1500, the present code draws 1500 in white at `gi.width*0.375f`. With the change, and the option on, it draws 1500 from `fontY`, in the same place and at the same size. With top score 0 and score 0, the `score > 0` guard fails, so both versions draw 0 in white. With the option off, every case takes the `DrawWhite` branch, exactly as today.

I read `gameState.GetScore()` once into a local `int` and use it for both the test and the draw. The value already goes into `DrawWhite`'s `int` parameter, so the assignment compiles for whatever integral type it returns. Reading it once also means the comparison and the drawn number always agree within a frame. `topScore` is likewise passed as an `int` today, so the comparison is well typed.

Order of operations is unchanged. `DrawGUI` still returns early when `backImg` is missing, and that can only be set in `LoadRes`. So by the time the score line runs, `fontY` has been built in the same loop as `fontW`, and `DrawYellow` cannot index a null array on any path where the white digits would have drawn. The slide-in and slide-out maths, the home-run pop, the max-distance and outs numbers, and the pause tip all keep their current lines.

Other code relies on `LoadRes(AssetBundle)` being called from the game controller. That signature stays as it is. The only new work inside it is the second texture per digit, built with the same `TextureFormat.RGBA32`, no mipmaps, the same `w` and `h`, and an `Apply()` call. The inner loop variable needs its own name, because `i` is the column counter and the class also has a field `i` that the draw loops use.

The header comment describes what the bar shows, so I will add a sentence saying the current score switches to the highlight set once it reaches the top score, unless that is disabled. The `LoadRes` comment about ten equal columns stays true. The comment inside the moved digit loop about dropping the sign and subtracting 48 still holds for both colours.

A test should check three things. With the option on and `GetScore()` above or equal to a positive `topScore`, the score glyphs come from `fontY`. With a score of 0, or with the option off, they come from `fontW`. Every baked `fontY` pixel keeps the alpha of the matching `fontW` pixel, while its RGB equals the white RGB multiplied by the configured colour.

@@ -1,7 +1,9 @@
 /*
  * Draws a top score bar that slides down from above the screen, showing top score, current score,
  * home runs, max distance and outs as bitmap digits. It can also pop the home-run figure and flash
- * a pause tip. LoadRes must run first to fetch game_info and cut the digit sheet, and SetHUDInfo
+ * a pause tip. The current score switches to a tinted digit set once it is positive and has
+ * reached the top score, unless highlightRecord is turned off in the inspector.
+ * LoadRes must run first to fetch game_info and cut the digit sheet, and SetHUDInfo
  * must supply a GameState before DrawGUI, which reads it every frame. The show and pop methods
  * only arm start times and a direction; DrawGUI advances every animation from Time.time.
  */
@@ -25,6 +27,11 @@
 	private float			popScale;
 	private	float			popWeight;
 
+	// Draws the current score with the tinted glyphs once it reaches the top score. recordColor is
+	// baked into the glyphs by LoadRes, so changing it afterwards has no effect until the next load.
+	public	bool			highlightRecord	= true;
+	public	Color			recordColor		= new Color(1f, 0.85f, 0.1f, 1f);
+
 	private	int				lastY;
 	private	int				slideDir;
 
@@ -60,6 +67,7 @@
 		int			h		= ntex.height;
 
 		fontW		= new Texture2D[10];
+		fontY		= new Texture2D[10];
 		for( int i=0; i<10; i++ )
 		{
 			Color[]	col	= ntex.GetPixels(i*w,0,w,h);
@@ -67,6 +75,19 @@
 			fontW[i]	= new Texture2D(w,h,TextureFormat.RGBA32,false);
 			fontW[i].SetPixels(0,0,w,h,col);
 			fontW[i].Apply();
+
+			// The highlight glyphs are the white ones multiplied by recordColor, keeping the alpha;
+			// e.g. a white pixel becomes recordColor and a clear pixel stays clear.
+			Color[]	ycol	= new Color[col.Length];
+			for( int j=0; j<col.Length; j++ )
+			{
+				ycol[j]		= col[j] * recordColor;
+				ycol[j].a	= col[j].a;
+			}
+
+			fontY[i]	= new Texture2D(w,h,TextureFormat.RGBA32,false);
+			fontY[i].SetPixels(0,0,w,h,ycol);
+			fontY[i].Apply();
 		}
 	}
 
@@ -130,6 +151,16 @@
 
 	public	 virtual	void DrawWhite( Vector2 pos, int num )
 	{
+		DrawDigits( pos, num, fontW );
+	}
+
+	public	 virtual	void DrawYellow( Vector2 pos, int num )
+	{
+		DrawDigits( pos, num, fontY );
+	}
+
+	public	 virtual	void DrawDigits( Vector2 pos, int num, Texture2D[] font )
+	{
 		// Only digit glyphs exist, so the sign is dropped; subtracting 48 turns each digit
 		// character into its glyph index.
 		num	= Mathf.Abs( num );
@@ -142,7 +173,7 @@
 		for( i=0; i<( str.Length ); i++ )
 		{
 			int		n	= str[i] - 48;
-			GUI.DrawTexture( new Rect(x,pos.y,w,h) ,fontW[n]);
+			GUI.DrawTexture( new Rect(x,pos.y,w,h) ,font[n]);
 			x	= (int)(x + w*0.75f);
 		}
 	}
@@ -206,7 +237,17 @@
 	    GUI.DrawTexture(new Rect(0,y,gi.width,gi.height*0.08f), backImg);
 
 		DrawWhite( new Vector2( gi.width*0.088f,	uy), gameState.topScore );
-		DrawWhite( new Vector2( gi.width*0.375f,uy), gameState.GetScore() );
+		// A positive score that has reached the top score switches to the highlight glyphs while
+		// highlightRecord is on; a tie counts, in case topScore follows the live score.
+		int		score	= gameState.GetScore();
+		if( highlightRecord && score > 0 && score >= gameState.topScore )
+		{
+			DrawYellow( new Vector2( gi.width*0.375f,uy), score );
+		}
+		else
+		{
+			DrawWhite( new Vector2( gi.width*0.375f,uy), score );
+		}
 
 		if( popStartTime == -1 )
 		{
